The element selector behind our row and cell selection is harder to follow than its behaviour deserves. Clearing the old element and marking the new one are written out as two near-identical blocks, nested inside the selectability check. Both selection events repeat the same raising code, and hit handling lists header, border and check-box cases that do nothing. Please simplify this so each rule is stated once and the selection sequence reads straight through. Event order, event arguments, repaints, cancellation and the treatment of non-selectable items must stay exactly as they are.

The SelectedItem setter does three jobs in one body. It asks listeners through SelectionChanging whether the change may happen, it moves the Selected flag with a repaint on each side, and it announces the result through SelectionChanged. The jobs are in the right order, but the body does not show them as steps. The refusal rule is split between an early return for Cancel and a wrapping condition for selectability, so a reader has to reach the closing brace to learn that a non-selectable value ends in nothing.

Inside that wrapping condition sit two blocks that differ only in a boolean. Each checks m_selectedItem for null, sets Selected, and passes the element to TableView.Invalidate. The pairing matters: a flag that changes without a repaint leaves the old picture on screen until something else redraws it. With the pair written twice, anyone who touches one half has to remember the other.

OnSelectionChanged and OnSelectionChanging repeat a second pattern. Each copies its event to a local, checks the local for null and invokes it with this and e. Only the first carries the comment explaining why the local exists, so the second looks like a habit someone could tidy into a direct call on the event, which would bring back the race the comment warns about.

The third piece is the tail of the switch in UpdateSelection. Nine labels, from RowCheckBox to RowHeaderRightBorder, stand directly above default and share its bare break. They decide nothing, since any hit type without its own case already gets there. They also suggest the list is complete and has to be kept in step with the enumeration, although leaving a value out has no effect at all.

For the setter I put the permission question into ConfirmSelectionChange. It builds the event arguments, calls OnSelectionChanging, and returns true only when e.Cancel is false and the new item is null or Selectable. The operand order matters. Today a cancelled change returns before Selectable is read, and the short-circuiting && keeps it that way. Listeners also still hear about a non-selectable value before it is dropped.

The flag and the repaint go into SetSelected, which takes an element and the wanted state and ignores null. The setter then reads as a sequence: confirm, remember the old item, deselect it, store the new one, select it, announce. I keep the assignment to m_selectedItem between the two SetSelected calls, because that is where it happens now. If setting Selected or invalidating ever leads code to read SelectedItem, it finds the same element at the same moment.

It is tempting to skip the helper and call InvalidateSelection for the repaint, since its comment says it repaints only the selected element. I decide against that. InvalidateSelection is an overridable member, so a subclass that draws its selection differently would suddenly have its override run twice during every assignment. Passing the element straight to TableView.Invalidate keeps the setter's repaints independent of such overrides.

Take row A selected and row B, selectable, assigned. Today SelectionChanging carries B, A gets Selected false and a repaint, the field becomes B, B gets Selected true and a repaint, and SelectionChanged carries A and B. The new setter produces the same five steps in the same order: SetSelected with A and false, the assignment, SetSelected with B and true, then the same event arguments. If a listener cancels, both versions stop after the first event with A still selected and nothing repainted.

Now take a row C whose Selectable is false, assigned while A is selected. Today SelectionChanging fires with C, the condition fails, and A stays selected with no SelectionChanged. In the new form ConfirmSelectionChange raises the same event and returns false, so the setter returns at once. Assigning A to itself is the other case worth tracing. Both versions switch A off and on, invalidate it twice and raise SelectionChanged with A as both old and new item. I add no shortcut for equal items, because that would take an event away from listeners.

Null needs care on both sides. Assigning null while A is selected deselects and repaints A, stores null, and reports A and null. Assigning null when nothing is selected still raises both events, yet never touches TableView, because both blocks are skipped. SetSelected keeps that by testing the element before anything else, so clearing an empty selection still works on a selector that has no table view attached yet.

Reentrancy is the subtle one. A SelectionChanging listener may itself assign SelectedItem. The present code reads oldSelectedItem only after OnSelectionChanging has returned, so the outer assignment sees whatever the nested one left behind. I keep that read after the confirmation call. Moving it to the top of the setter would look neater, but it would report a stale old item and leave the nested item flagged as selected.

For the events, a small generic RaiseEvent takes the handler and the arguments. A parameter is already a copy of the delegate, so the protection against a concurrent unsubscribe holds without a separate local, and the comment moves to the one place it applies to. I constrain the argument type to EventArgs, which older framework versions demand for EventHandler with a type argument. Both argument classes probably derive from it, going by their names and use, but that is worth a check at compile time. OnSelectionChanged and OnSelectionChanging keep their signatures and stay virtual, so overriding them works as before.

In UpdateSelection I keep default with its break and drop the nine labels above it. A ColumnHeader hit reaches the same break either way, as does any hit type the enumeration may gain later. The summary comment has to follow, because it speaks of header, border, check-box and plus/minus hits as the full set that leaves the selection alone. The new wording says that every other hit does so and names those as examples, which also matches what default has always done. Its warning that GetHitItem must not return null for the selecting hits stays, since I do not relax that contract.

The rest of the program should need no change. The row and cell selectors derive from this class and override GetHitItem and GetSelectedRows, neither of which I touch, and the new helpers are private. Tests should pin the full sequence for A to B, the cancelled change, the non-selectable value, A assigned to itself, null over A and null over nothing, checking event arguments, Selected flags and the elements invalidated. One more test should have a SelectionChanging listener assign a different item, and another should send a header hit and expect neither event.

@@ -79,50 +79,52 @@
             get { return m_selectedItem; }
             set
             {
-                CyTableViewSelectionCancelEventArgs<T> e = new CyTableViewSelectionCancelEventArgs<T>(value);
-                OnSelectionChanging(e);
-                if (e.Cancel)
+                if (!ConfirmSelectionChange(value))
                 {
                     return;
                 }
 
                 T oldSelectedItem = SelectedItem;
-                if (value == null || value.Selectable)
-                {
-                    if (m_selectedItem != null)
-                    {
-                        m_selectedItem.Selected = false;
-                        TableView.Invalidate(m_selectedItem);
-                    }
-                    m_selectedItem = value;
-                    if (m_selectedItem != null)
-                    {
-                        m_selectedItem.Selected = true;
-                        TableView.Invalidate(m_selectedItem);
-                    }
-                    OnSelectionChanged(new CyTableViewSelectionEventArgs<T>(oldSelectedItem, SelectedItem));
-                }
+                SetSelected(oldSelectedItem, false);
+                m_selectedItem = value;
+                SetSelected(value, true);
+                OnSelectionChanged(new CyTableViewSelectionEventArgs<T>(oldSelectedItem, SelectedItem));
             }
+        }
+
+        /// <summary>
+        /// Raises SelectionChanging and returns whether the selection may move to newItem: no
+        /// listener canceled, and newItem is either null or selectable.
+        /// </summary>
+        private bool ConfirmSelectionChange(T newItem)
+        {
+            CyTableViewSelectionCancelEventArgs<T> e = new CyTableViewSelectionCancelEventArgs<T>(newItem);
+            OnSelectionChanging(e);
+            return !e.Cancel && (newItem == null || newItem.Selectable);
         }
 
 
         protected virtual void OnSelectionChanged(CyTableViewSelectionEventArgs<T> e)
         {
-            // The handler is copied to a local first, so an unsubscribe between the null check and
-            // the call cannot leave a null delegate to invoke.
-            EventHandler<CyTableViewSelectionEventArgs<T>> selectionChanged = SelectionChanged;
-            if (selectionChanged != null)
-            {
-                selectionChanged(this, e);
-            }
+            RaiseEvent(SelectionChanged, e);
         }
 
         protected virtual void OnSelectionChanging(CyTableViewSelectionCancelEventArgs<T> e)
         {
-            EventHandler<CyTableViewSelectionCancelEventArgs<T>> selectionChanging = SelectionChanging;
-            if (selectionChanging != null)
+            RaiseEvent(SelectionChanging, e);
+        }
+
+        /// <summary>
+        /// Invokes the handler if there is one. The parameter is already a copy of the event's
+        /// delegate, so an unsubscribe between the null check and the call cannot leave a null
+        /// delegate to invoke.
+        /// </summary>
+        private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
+            if (handler != null)
             {
-                selectionChanging(this, e);
+                handler(this, e);
             }
         }
 
@@ -136,8 +138,8 @@
         /// <summary>
         /// A hit on nothing clears the selection. Cell, cell-content, error-icon and row-image hits
         /// select what GetHitItem returns if it is selectable, so GetHitItem must not return null
-        /// for those. All header, border, check-box and plus/minus hits leave the selection
-        /// unchanged.
+        /// for those. Every other hit, such as one on a header, border, check box or plus/minus
+        /// sign, leaves the selection unchanged.
         /// </summary>
         protected virtual void UpdateSelection(CyTableViewBase.CyHitTestInfo info)
         {
@@ -156,17 +158,21 @@
                         SelectedItem = newItem;
                     }
                     break;
-                case CyTableViewBase.CyHitTestType.RowCheckBox:
-                case CyTableViewBase.CyHitTestType.PlusMinusSign:
-                case CyTableViewBase.CyHitTestType.ColumnHeader:
-                case CyTableViewBase.CyHitTestType.RowHeader:
-                case CyTableViewBase.CyHitTestType.TopLeftHeader:
-                case CyTableViewBase.CyHitTestType.ColumnHeaderRightBorder:
-                case CyTableViewBase.CyHitTestType.ColumnHeaderBottomBorder:
-                case CyTableViewBase.CyHitTestType.RowHeaderBottomBorder:
-                case CyTableViewBase.CyHitTestType.RowHeaderRightBorder:
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Selected flag of the element and repaints it, so the flag never changes without
+        /// a repaint. A null element is ignored and does not touch the table view.
+        /// </summary>
+        private void SetSelected(T element, bool selected)
+        {
+            if (element != null)
+            {
+                element.Selected = selected;
+                TableView.Invalidate(element);
             }
         }
 
